The account hierarchy selector answers "nothing selected" in two different situations: when the user has picked nothing, and when the inner control has not yet published a selector to ask. A registration screen cannot tell the two apart, and it gets no signal when the answer starts to mean something, so it can only poll. Let a screen bind to whether a selector is available, and let it be notified each time the inner control publishes one, with the selection queries already answering from the new selector. The existing selection queries must keep returning what they return today.

HasSelected asks the held _selector and falls back to false when there is none; GetEntityIds does the same with an empty sequence. The only thing that fills _selector is the subscription in the constructor, which assigns whatever the inner control publishes and does nothing else. The moment of arrival is therefore known inside this class and then dropped.

That makes false ambiguous. Before the first publication HasSelected returns false because there is nobody to ask. After a publication, with a selector in which nothing is picked, it also returns false, this time as a real answer. A screen that wants to show a waiting state in the first case and a "choose a target" hint in the second has nothing to go on. Both queries are also plain methods, so a WPF binding cannot follow them, and a caller has no cue for when to ask again.

I want two small public additions that cover the two halves of the gap. IsSelectorReady is a bindable state that is false until a selector has arrived, and SelectorChanged is a notification raised on each publication. The state alone is not enough: when a second selector replaces the first, readiness stays true and a binding sees no change, although the answers may now differ. The event alone is not enough either, because a publication can come while the constructor is still running, if the observable replays its latest value on subscription. No outside handler can be attached that early, but the property still holds the right value when the screen binds to it later.

For the state I choose a read-only dependency property. The class already exposes CampaignType as a dependency property, so this is the form a screen expects to bind to, and registering it read-only with a private key keeps outsiders from claiming readiness on the control's behalf. A plain property would need its own change notification for bindings to follow it. For the event I choose a bubbling routed event, so a page can attach one handler on a container. Exposing the inner observable directly would be shorter, but it would hand out the selector itself and bypass the two query methods this control offers.

I considered a bindable "has selection" value and decided against it. It would only be correct if the inner control publishes again on every pick, and that still has to be checked. Readiness depends only on what this class observes itself, so I can promise it. The comments should be equally careful: SelectorChanged means a selector was published, not that the user picked something.

Order matters when a publication arrives. The field is assigned first, then the readiness property, then the event is raised. Either of the last two can run foreign code, through a binding or a handler, and that code may well call HasSelected or GetEntityIds straight away. With the field already set, it gets answers from the new selector rather than the previous one. Three steps no longer fit comfortably in the lambda, so the subscription passes a named private method instead.

Take a concrete run. Right after construction, with no publication yet, HasSelected returns false today and nothing more can be learned; afterwards it still returns false, and IsSelectorReady is false beside it. Then a selector with no pick is published. Today HasSelected returns false again, with no outward sign that anything happened. Afterwards it also returns false, but IsSelectorReady has become true and SelectorChanged has been raised once. If a null is ever published, the queries fall back as they do now, readiness returns to false because it is computed from the value itself, and the event is still raised.

One point deserves attention: assigning a field works on any thread, whereas setting a dependency property and raising a routed event require the control's own thread. The inner control is a WPF element and probably publishes on the UI thread, but this should be confirmed. I prefer not to add dispatching for a case that probably does not arise, since deferring the work would also let the field and the readiness value drift apart for a moment.

A test on an STA thread should pin down that readiness matches whether a selector has been published, that one event follows each publication after a handler is attached, and that a handler calling HasSelected gets the answer of the newly published selector. It should also check that two publications in a row raise two events while readiness stays true. The bodies of HasSelected, GetEntityIds and DummyReload stay as they are, so existing callers get the same results. The overview comment at the top should mention both additions, since it already explains what the queries return before a selector arrives.

@@ -2,7 +2,8 @@
  * Wraps an EntitySelector in a user control that owns its selector view model. Its TargetEntity
  * and CampaignType dependency properties are forwarded to the inner control through bindings.
  * Selection queries are answered by the IEntitySelector that the inner control publishes, so
- * HasSelected is false and GetEntityIds is empty until one arrives. DummyReload loads accounts
+ * HasSelected is false and GetEntityIds is empty until one arrives. IsSelectorReady tells whether
+ * one has arrived, and SelectorChanged is raised on every publication. DummyReload loads accounts
  * into the same view model the inner selector shows.
  */
 using System;
@@ -37,6 +38,23 @@
             nameof(CampaignType), typeof(CampaignType?), typeof(AccountHierarchySelector), new PropertyMetadata(null));
 
         /// <summary>
+        /// Private key, so that only this control can change the readiness.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelectorReadyPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsSelectorReady), typeof(bool), typeof(AccountHierarchySelector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. False until the inner control publishes a selector.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectorReadyProperty = IsSelectorReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so that a page can handle it on a container.
+        /// </summary>
+        public static readonly RoutedEvent SelectorChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectorChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AccountHierarchySelector));
+
+        /// <summary>
         /// Set as the inner selector's DataContext, so DummyReload acts on what that selector
         /// displays.
         /// </summary>
@@ -54,7 +72,7 @@
             // outer one changes.
             selector.SetBinding(EntitySelector.TargetEntityProperty, new Binding(nameof(TargetEntity)) { Source = this });
             selector.SetBinding(EntitySelector.CampaignTypeProperty, new Binding(nameof(CampaignType)) { Source = this });
-            selector.SelectorObservable.Subscribe(s => _selector = s);
+            selector.SelectorObservable.Subscribe(OnSelectorPublished);
             Content = selector;
         }
 
@@ -76,10 +94,37 @@
             set { SetValue(CampaignTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a selector has arrived. While this is false, HasSelected being false says
+        /// nothing about the user's choice.
+        /// </summary>
+        public bool IsSelectorReady
+        {
+            get { return (bool)GetValue(IsSelectorReadyProperty); }
+        }
+
+        /// <summary>
+        /// Raised each time the inner control publishes a selector. It does not by itself mean
+        /// that the user picked something.
+        /// </summary>
+        public event RoutedEventHandler SelectorChanged
+        {
+            add { AddHandler(SelectorChangedEvent, value); }
+            remove { RemoveHandler(SelectorChangedEvent, value); }
+        }
+
         public bool HasSelected() => _selector?.HasSelected() ?? false;
 
         public IEnumerable<SelectEntityKey> GetEntityIds() => _selector?.GetEntityIds() ?? Enumerable.Empty<SelectEntityKey>();
 
         public void DummyReload() => _viewModel.LoadAccount();
+
+        private void OnSelectorPublished(IEntitySelector selector)
+        {
+            // The field goes first: bindings and handlers may query the selection right away.
+            _selector = selector;
+            SetValue(IsSelectorReadyPropertyKey, selector != null);
+            RaiseEvent(new RoutedEventArgs(SelectorChangedEvent, this));
+        }
     }
 }
